The watermark placement switch repeats the same horizontal position in all nine cases, and it spells out the middle-row and bottom-row vertical formulas three times each. Collapse this repetition so each position rule is stated once, with identical output for every location.

Inside the placement switch, every one of the nine cases assigns OldX = PaddingH. Left, center and right placement comes only from txtA, applied later inside the box of width rect.Width - 2 * PaddingH. The vertical position has just three distinct values. The top row uses PaddingV. The middle row uses (rect.Height - PaddingV * 2 - formattedText.Height) / 2. The bottom row uses rect.Height - PaddingV - formattedText.Height. Each of these formulas is copied into three cases, so a change to one row's rule has to be made three times and can drift between columns.

I considered rewriting the switch as a separate row and column lookup. That would need new mapping code for the WaterLocation values and reshape the whole block. Instead I keep the switch as the place that maps a location to a row and an alignment. OldX is initialised to PaddingH once, and the middle and bottom Y values go into two locals, midY and bottomY, which the cases pick from. The bottom-row worked example comment moves to where bottomY is defined, so it stays next to the formula it explains.

The one subtlety is timing. formattedText.Height has to be read before MaxTextWidth is set below the switch, because constraining the width can wrap the text and change its height. The new locals sit just above the switch, which is still before that assignment, so they see the same unconstrained height the cases read today. For top locations the two locals are computed but unused, which is harmless. Callers pass the same arguments and get the same bitmap. A test should render each of the nine locations and compare the result pixel for pixel with the current output.

For example, take rect height 600, PaddingV 10 and a text height of 20. Today BottomRight gives Y = 600 - 10 - 20 = 570, and afterwards bottomY is 570. Today MidCenter gives (600 - 20 - 20) / 2 = 280, and afterwards midY is 280. X stays 10 for PaddingH 10 in every case.

@@ -34,73 +34,68 @@
                 #region 根据文件长度，计算位置
                 // X is always the left padding. Left, center or right placement comes from
                 // TextAlignment within the width set below, so only Y changes by row.
-                double OldX = 0;
+                double OldX = PaddingH;
                 double OldY = 0;
+                // Row positions are read before MaxTextWidth is set below, so they use the
+                // unconstrained text height.
+                double midY = (rect.Height - PaddingV * 2 - formattedText.Height) / 2;
+                // Bottom row sits PaddingV above the lower edge. For example, height
+                // 600, padding 10 and text height 20 give Y = 570.
+                double bottomY = rect.Height - PaddingV - formattedText.Height;
                 TextAlignment txtA = TextAlignment.Left;
                 switch (loca)
                 {
                     case WaterLocation.TopLeft:
                         {
-                            OldX = PaddingH;
                             OldY = PaddingV;
                             txtA = TextAlignment.Left;
                         }
                         break;
                     case WaterLocation.TopCenter:
                         {
-                            OldX = PaddingH;
                             OldY = PaddingV;
                             txtA = TextAlignment.Center;
                         }
                         break;
                     case WaterLocation.TopRight:
                         {
-                            OldX = PaddingH;
                             OldY = PaddingV;
                             txtA = TextAlignment.Right;
                         }
                         break;
                     case WaterLocation.MidLeft:
                         {
-                            OldX = PaddingH;
-                            OldY = (rect.Height - PaddingV * 2 - formattedText.Height) / 2;
+                            OldY = midY;
                             txtA = TextAlignment.Left;
                         }
                         break;
                     case WaterLocation.MidCenter:
                         {
-                            OldX = PaddingH;
-                            OldY = (rect.Height - PaddingV * 2 - formattedText.Height) / 2;
+                            OldY = midY;
                             txtA = TextAlignment.Center;
                         }
                         break;
                     case WaterLocation.MidRight:
                         {
-                            OldX = PaddingH;
-                            OldY = (rect.Height - PaddingV * 2 - formattedText.Height) / 2;
+                            OldY = midY;
                             txtA = TextAlignment.Right;
                         }
                         break;
                     case WaterLocation.BottomLeft:
                         {
-                            OldX = PaddingH;
-                            // Bottom row sits PaddingV above the lower edge. For example, height
-                            // 600, padding 10 and text height 20 give Y = 570.
-                            OldY = rect.Height - PaddingV - formattedText.Height;
+                            OldY = bottomY;
                             txtA = TextAlignment.Left;
                         }
                         break;
                     case WaterLocation.BottomCenter:
                         {
-                            OldX = PaddingH;
-                            OldY = rect.Height - PaddingV - formattedText.Height;
+                            OldY = bottomY;
                             txtA = TextAlignment.Center;
                         }
                         break;
                     case WaterLocation.BottomRight:
                         {
-                            OldX = PaddingH;
-                            OldY = rect.Height - PaddingV - formattedText.Height;
+                            OldY = bottomY;
                             txtA = TextAlignment.Right;
                         }
                         break;
